When no cube server is configured, asking for an MDX script to be deployed returns exactly as it does after a real deployment. The calling code cannot tell the two apart, so a user may believe calculations are on a server when nothing was sent.

Callers that care should be able to deploy a script and learn from the same call whether it was handed to a server. This should be available from the container as its own service. The existing deploy call must keep its signature and its quiet behaviour when no server is configured, and errors raised during deployment must still reach the caller.

DeployExpressions returns void and routes through Switch with one handler per kind of cube server. Three handlers pass the connection info, database owner, script text and script id to a deployer. The fourth, noCubeServer, has an empty body. The comment above the method says that this is deliberate: with no server the call returns without deploying and without raising an error. That silence is reasonable as a default, but it also means the one place that knows nothing was sent keeps that fact to itself.

Two inputs make the gap concrete. Take the script "SCOPE([Measures].[Sales]); END SCOPE;" with script id "script-1". For an Azure Analysis Services configuration, the present code calls the Azure deployer and returns. For a configuration with no cube server, it runs the empty handler and returns. In both cases the caller gets nothing back and sees no exception. With the new operation the first call gives true and the second gives false, while the arguments reaching the Azure deployer are the same as before.

I don't want to change the existing method to return a value. It implements ICanDeployExpressions, whose member has to stay void for this class to satisfy it, and code that holds that interface should not have to move. Throwing in the no-server case is worse still: it would turn a documented no-op into a failure for callers that probably deploy without checking first. So the report has to be a second operation beside the first, which a caller opts into.

The class is registered only as ICanDeployExpressions, so a public method on the class alone would be out of reach for anyone resolving it from the container. I therefore add a small interface, IReportExpressionDeployment, and list it in the SingleInstance attribute next to the existing one. The As property already takes an array of types, so a second entry fits its shape. Both services should then resolve to the same shared instance, which is harmless because the class holds only the two injected deployers. The result lives in a local variable, so the summary's claim that no per-call state is kept stays true.

A separate query, asked before deploying, would be another option. It would need a second Switch over the same four cases, and the two could drift apart if the routing ever changed. Reporting from the deployment itself keeps a single routing table. I move the Switch into DeployAndReport and let DeployExpressions call it and ignore the answer. A caller could also inspect the cube server itself, but then it would be repeating a routing decision that belongs here.

Inside DeployAndReport the flag starts as true and only the noCubeServer handler sets it to false. The other three handlers need no change at all, which keeps the risk to real deployments low. Starting from true is safe because the flag is only read after Switch returns. If a deployer throws, the exception leaves the method before the return statement, so no caller ever receives true for a deployment that failed that way.

The meaning of true deserves care. It says that a deployer was called and came back without throwing, not that the server has been checked afterwards for the script. The documentation on the new interface states it in those terms, so nobody reads more into it. The comments need matching care: the one at the head of the file should mention the report, and the one about the last handler should sit with the Switch it describes, with the quiet behaviour noted on the void method.

Tests should cover all four cases through DeployAndReport. The on-premises and provisioned cases call the shared deployer once and give true, the Azure case calls its own deployer once and gives true, and the no-server case calls neither and gives false. One more test should make a deployer throw and check that the exception comes through both methods. A last one should call DeployExpressions with no server and confirm that it still returns quietly. Resolving both interfaces from a container is also worth a check, since the registration is what makes the new operation reachable.

@@ -1,9 +1,9 @@
 /*
  * Routes a request to deploy an MDX expression script to whichever kind of cube server is
  * configured. The configured server is a union of four cases. On-premises and provisioned Analysis
- * Services share one deployer, Azure Analysis Services uses its own, and the no-server case does
+ * Services share one deployer, Azure Analysis Services uses its own, and the no-server case deploys
  * nothing. Each deployer receives the case's connection info along with the database owner, script
- * text and script id, unchanged.
+ * text and script id, unchanged. A caller can also ask to be told whether a deployer was called.
  */
 using Autofac.AttributeExtensions;
 
@@ -20,11 +20,23 @@
 namespace ObmeDor.UI.ModelServers.DeployToCube
 {
     /// <summary>
+    /// Deploys an MDX expression script and reports whether there was a cube server to deploy it to.
+    /// </summary>
+    public interface IReportExpressionDeployment
+    {
+        /// <returns>
+        /// True when a deployer was called and returned without throwing; false when no cube server
+        /// is configured and nothing was deployed.
+        /// </returns>
+        bool DeployAndReport(IConfiguredCubeServer cubeServer, IReadOnlyDatabaseOwner databaseOwner, string mdx, string scriptId);
+    }
+
+    /// <summary>
     /// Registered as one shared instance in the container; it holds only the two injected deployers
     /// and keeps no per-call state.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(ICanDeployExpressions) })]
-    public class CanDeployExpressions : ICanDeployExpressions
+    [SingleInstance(As = new[] { typeof(ICanDeployExpressions), typeof(IReportExpressionDeployment) })]
+    public class CanDeployExpressions : ICanDeployExpressions, IReportExpressionDeployment
     {
         private readonly IAnalysisServicesExpressionDeployer analysisServicesExpressionDeployer;
         private readonly IAzureAnalysisServicesExpressionDeployer azureAnalysisServicesExpressionDeployer;
@@ -37,11 +49,19 @@
             this.azureAnalysisServicesExpressionDeployer = azureAnalysisServicesExpressionDeployer;
         }
 
-        // Switch takes one handler per case, in order. The last handler has an empty body, so when
-        // no cube server is configured the call returns without deploying and without raising an
-        // error.
+        // When no cube server is configured the call returns without deploying and without raising
+        // an error. Callers that need to know about that case use DeployAndReport.
         public void DeployExpressions(IConfiguredCubeServer cubeServer, IReadOnlyDatabaseOwner databaseOwner, string mdx, string scriptId)
         {
+            this.DeployAndReport(cubeServer, databaseOwner, mdx, scriptId);
+        }
+
+        // Switch takes one handler per case, in order. Only the last handler, for no configured cube
+        // server, deploys nothing, so it alone clears the result. Deployer exceptions pass through.
+        public bool DeployAndReport(IConfiguredCubeServer cubeServer, IReadOnlyDatabaseOwner databaseOwner, string mdx, string scriptId)
+        {
+            var deployed = true;
+
             cubeServer.Switch(
                                 analysisServices => this.analysisServicesExpressionDeployer.DeployExpressions(
                                     analysisServices.ConnectionInfo,
@@ -61,7 +81,9 @@
                                                                  databaseOwner,
                                                                  mdx,
                                                                  scriptId),
-                                noCubeServer => { });
+                                noCubeServer => { deployed = false; });
+
+            return deployed;
         }
     }
 }
